When this component refuses a machine, nobody can tell whether the operating system is unsupported or another install rule said no. Components that depend on it need to ask about the operating system alone, without an instance, while the existing install answer stays the same.

CanInstallOnThisMachine folds two questions into one boolean. It asks the base class first, then accepts a server OS, a supported workstation, or an OSVersion of Windows11MS or Windows10MS. A false result therefore has two possible causes, and the operating system rule exists only inside that return expression. Two other components add this one as a dependency, so they have a natural interest in the answer. Today they would have to repeat the four conditions and keep them in step by hand.

I want the OS rule to have one home that can be read directly, so I move the four conditions into a static property, SupportsCurrentOS, and have the install check combine it with the base result. Static fits because none of the conditions touches instance state, and dependents fetch components from the manager by type, which probably hands back a base type they would have to cast. Returning a reason code from CanInstallOnThisMachine is not an option, since it is an override with a fixed bool signature.

Take a machine whose OSVersion is Windows10MS and whose base check fails. At present the only answer is false, which looks exactly like an unsupported OS. Afterwards CanInstallOnThisMachine is still false, but SupportsCurrentOS is true, so the base rules are clearly what refused. On a machine where the base check passes and none of the four conditions holds, both answers are false, which points at the OS.

The order of evaluation matters: the base check must stay on the left of the &&, so the OS conditions are still skipped when it fails, and the comment above the return remains accurate. The property is worked out on each read and keeps no state. The description at the top of the file should mention that the OS part can be asked separately. A test should pin that each of the four conditions alone makes the property true, that it is false when none holds, and that a failing base check still blocks installation on a supported OS.

@@ -2,7 +2,8 @@
  * Describes a PowerShell snap-in MSI with separate 32- and 64-bit upgrade codes and package paths.
  * During install it names one other package to remove, chosen by the machine's bitness, and it
  * skips the incompatible-products check. It can install only where the base rules allow and the OS
- * is a server, a supported workstation, or one of two listed OS values. It has no dependencies.
+ * is a server, a supported workstation, or one of two listed OS values. The OS part of that rule
+ * can also be read on its own, without an instance. It has no dependencies.
  */
 using System.Collections.Generic;
 
@@ -72,11 +73,21 @@
         {
             // The base check runs first and && short-circuits, so the OS checks are skipped when
             // it fails; any one of the four OS conditions is then enough.
-            return base.CanInstallOnThisMachine() && (
-                CoreUtilities.IsServerOS ||
-                CoreUtilities.SupportedWorkstationOS ||
-                InstallationEnvironment.OSVersion == OS.Windows11MS ||
-                InstallationEnvironment.OSVersion == OS.Windows10MS);
+            return base.CanInstallOnThisMachine() && SupportsCurrentOS;
+        }
+
+        /// <summary>
+        /// Whether the OS alone allows this component; the base install rules are not consulted.
+        /// </summary>
+        public static bool SupportsCurrentOS
+        {
+            get
+            {
+                return CoreUtilities.IsServerOS ||
+                    CoreUtilities.SupportedWorkstationOS ||
+                    InstallationEnvironment.OSVersion == OS.Windows11MS ||
+                    InstallationEnvironment.OSVersion == OS.Windows10MS;
+            }
         }
 
         /// <summary>
